The axis range dialog accepts any pair of numbers. If the user enters a minimum that is equal to or above the maximum and presses OK, the dialog closes, reports success and hands back a range that no plot axis can sensibly use.

OK should only go through when the minimum is below the maximum. Otherwise the dialog should stay open, say what is wrong, keep what was typed and report nothing to the caller. The message should go away once the range is put right. Cancel and valid ranges must behave as they do today. The dialog may become slightly taller.

The OK handler copies nudMinValue.Value into MinValue and nudMaxValue.Value into MaxValue, then sets Result to true. Nothing in it compares the two numbers. Each box is a NumericUpDown and can only police its own limits, so the relation between the boxes is checked nowhere in the dialog. Callers test Result and then assign MinValue straight to a plot's Scale.Min, so a bad pair probably ends up in the graph as it stands.

Take a minimum of 10 and a maximum of 5. Today OK closes the form with Result true, MinValue 10 and MaxValue 5, which is an upside-down range. With 5 and 5 the caller gets an axis with no length. Under the new handler both pairs fail the test nudMinValue.Value < nudMaxValue.Value, the form stays up, and Result, MinValue and MaxValue keep whatever they held before. With 5 and 10 the test passes and the same three assignments run as now.

The check belongs in the dialog and not in its callers. Several pages open this form, and each would need its own comparison and its own way of asking again. By the time a caller sees the values the form has closed, so the user would have to start over. Here the typed numbers are still in the boxes and can be corrected on the spot.

I could swap the two numbers silently, or tie one box's limit to the other's value. Swapping hides a typing mistake and does nothing for equal values. Tying the limits is worse: callers set those limits themselves, and NumericUpDown pulls its value inside its range when a limit moves, so changing one box could alter the other behind the user's back. Rejecting the pair with a message leaves both the limits and the numbers alone.

Keeping the form open needs some care. btnOk carries DialogResult.OK, and a WinForms button assigns that to the form before it raises Click. Returning early from the handler would therefore still close the dialog, with Result merely left unset. The handler has to put the form's DialogResult back to None first. Since AcceptButton is btnOk, pressing Enter takes the same route and gets the same check. Reading Value also commits text that is still being typed, so the comparison sees what the user entered, not the last committed number.

The message is a red label between the boxes and the buttons, not a message box, because it should stay readable while the user fixes the numbers. It needs a row of its own, so the buttons move from 75 to 95 and the client height grows from 110 to 130. The form uses Manual placement, so it still opens wherever the caller puts it and only reaches 20 pixels further down. The wording is fixed and does not quote the captions, which keeps it on one line however long a caller's labels are. Focus goes to the minimum box with its text selected, as it comes first in tab order.

I want the message to appear only after a rejected OK. Callers assign the start values one box at a time, so a check that complained on every ValueChanged would flag a half-initialised pair: a minimum of 50 set while the maximum is still 0, for instance. The ValueChanged handlers therefore only ever clear the text, once the pair is valid. Someone who corrects the range by way of an intermediate bad value keeps seeing the message until it no longer applies. Closing the form clears it as well, so an instance that is shown again after a rejected attempt and a Cancel does not open with an old complaint.

One subtle case is precision. The boxes display two decimals, but a value can carry more, so 1.001 and 1.004 both read as 1.00. I compare the real values, since those are what the caller receives, and such a pair still counts as a valid, very narrow range. The comments that describe what OK does also have to mention the rejection, otherwise they would promise a success that no longer always follows.

A test should show the form with 10 and 5, click OK, and assert that it is still open, that Result is false on a fresh instance and that the message has text. It should then raise the maximum to 20, assert that the message is empty, click OK and expect 10 and 20 with Result true. Equal values deserve their own case, as does a rejected OK followed by Cancel, which must leave all three properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a minimum and a maximum axis value in two numeric boxes. The caller sets the
  * labels, the box limits through the nudMin/nudMax properties and the start values, then shows the
- * form. The OK click copies both box values into MinValue and MaxValue and sets Result. Cancel
- * leaves all three properties as they were.
+ * form. The OK click copies both box values into MinValue and MaxValue and sets Result, provided
+ * the minimum is below the maximum. Otherwise the form stays open with a message and the three
+ * properties are not touched. Cancel leaves all three properties as they were.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Dialog asking for a plot axis range. The caller sets the labels, the limits and the
-    /// start values; after OK, Result is true and MinValue / MaxValue hold the range.
+    /// start values; after an accepted OK, Result is true and MinValue / MaxValue hold the range,
+    /// with MinValue always below MaxValue.
     /// </summary>
     public class AxisParamForm : Form
     {
@@ -22,6 +24,7 @@
         public NumericUpDown nudMaxValue = new NumericUpDown();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        private Label lblRangeError = new Label();
 
         public bool Result { get; set; }
         public decimal MinValue { get; set; }
@@ -42,7 +45,7 @@
             // With Manual placement the form opens at the Location the caller sets.
             StartPosition = FormStartPosition.Manual;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(260, 130);
             Place(lblMin, 10, 12, 110);
             Place(nudMinValue, 130, 10, 120);
             Place(lblMax, 10, 42, 110);
@@ -50,8 +53,11 @@
             nudMinValue.DecimalPlaces = nudMaxValue.DecimalPlaces = 2;
             btnOk.Text = "OK";
             btnCancel.Text = "Cancel";
-            Place(btnOk, 90, 75, 75);
-            Place(btnCancel, 175, 75, 75);
+            // Stays empty until an OK click is rejected.
+            lblRangeError.ForeColor = Color.Firebrick;
+            Place(lblRangeError, 10, 68, 240);
+            Place(btnOk, 90, 95, 75);
+            Place(btnCancel, 175, 95, 75);
             btnOk.DialogResult = DialogResult.OK;
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
@@ -60,10 +66,27 @@
             // through btnCancel without running it.
             btnOk.Click += (sender, e) =>
             {
+                if (!RangeIsValid())
+                {
+                    // btnOk has already set the form's DialogResult; None keeps the form open.
+                    DialogResult = DialogResult.None;
+                    ShowRangeError();
+                    return;
+                }
                 MinValue = nudMinValue.Value;
                 MaxValue = nudMaxValue.Value;
                 Result = true;
             };
+            // A value change only ever clears the message. Showing it here would flag the
+            // half-set range while the caller fills in the start values one by one.
+            EventHandler clearWhenValid = (sender, e) =>
+            {
+                if (RangeIsValid())
+                    lblRangeError.Text = "";
+            };
+            nudMinValue.ValueChanged += clearWhenValid;
+            nudMaxValue.ValueChanged += clearWhenValid;
+            FormClosed += (sender, e) => lblRangeError.Text = "";
         }
 
         /// <summary>
@@ -75,5 +98,20 @@
             control.Width = width;
             Controls.Add(control);
         }
+
+        /// <summary>
+        /// Equal values are no valid range either: the axis would have no length.
+        /// </summary>
+        private bool RangeIsValid()
+        {
+            return nudMinValue.Value < nudMaxValue.Value;
+        }
+
+        private void ShowRangeError()
+        {
+            lblRangeError.Text = "The minimum must be below the maximum.";
+            nudMinValue.Focus();
+            nudMinValue.Select(0, nudMinValue.Text.Length);
+        }
     }
 }
